The code that builds the HUD names the component type twice for nearly every child it wires into a script: once to create the child, once to fetch the component back. If the two disagree, it still compiles and the script quietly gets nothing. The relic row is also built inline in the middle of the HUD's top-level method, while the other panels have their own.

Make each wired child state its main component type once, and give the relic row and its slots their own place. The resulting HUD must stay the same: names, order, components and active states.

The HUD is built by creating child objects and handing their components to the scripts that drive them. The present lines do this with one long expression: make a child with UI, pass typeof(Image), call GetComponent<Image>() on the result, and give that to Set. The type appears twice in each such expression, and nothing ties the two mentions together.

That is the weakness I care about. Suppose someone turns the relic's percentage from a Text into an Image and changes only the typeof. The line becomes UI("percentage", slot, typeof(Image)).GetComponent<Text>(), which compiles without complaint. GetComponent finds no Text on that child and gives null, so the relic's percentage field is wired to nothing. The mistake then shows itself only when the script uses the field, far from the line that caused it.

The second awkwardness is in Hud() itself. It sets up the foreground, then spends a dozen lines on the relic row, with its loop, its three images, its text and its off-and-on dance, and only then reads as a list of calls such as PlayerHP(hud) and WeaponCoverFlow(hud). The relic row is a panel like those, so the top-level method should say that it has one and leave the details elsewhere.

For the first problem I want a small generic helper, UIPart<T>, that takes the name and the parent, creates the child with typeof(T) and returns its T. The type is then written once, and the compiler knows what comes back. The percentage becomes Set(relic, "percentage", UIPart<Text>("percentage", slot)). Changing that to Image changes both the component created and the one fetched, so the two can no longer drift apart. Whether the field itself accepts an Image is still a matter for Set, and I am not trying to solve that here.

Two children need a second component next to the one that is wired. The weapon border carries an Image and a Canvas, and the item grid carries a GridLayoutGroup and a ToggleGroup. I could let the helper take an open-ended list of further types, but it would then have to assemble an array to pass on to UI. Only a single extra type is ever needed, so an overload with two type parameters is plainer: UIPart<Image, Canvas> creates both in that order and returns the first. The summary has to say which one comes back, because the call alone does not show it.

I also consider a helper that does the Set as well, taking the script, the field name and the parent. It would be shorter still, but the field and the child do not always share a name, as with nextHpBarAnim and its child NextBar, and HPPercent and TheGrid are assigned directly rather than through Set. Such a helper would also hide the script's concrete type behind a broader parameter. Keeping Set at each place leaves the same script and the same component type going into it as today.

Some children are used as game objects as well as components. The border is the parent of the Ammo text, and the skull template is switched off before it is wired. With the helper the variable holds the component, so those two uses go through gameObject: the Ammo child gets border.gameObject as its parent, and the skull is hidden with skull.gameObject.SetActive(false). It is the same object in both cases. The indicator stays as it is: its creation names no type at all, so there is no pair to keep in step, and asking explicitly for a RectTransform there might change what gets created.

Taking the weapon loop with i equal to "1", the present lines create BK1 with an Image, BD1 with an Image and a Canvas, an Ammo text under BD1, then WeaponImage1 and WeaponImage1_2 with an Image each, and they set the fields BK1, BD1, WeaponImage1 and WeaponImage1_2. The new lines create the same five children in the same order and set the same four fields to the same kind of component. Only the way of writing it differs.

The relic row deserves more care because its order matters. Each slot is created, switched off, given its UIRelic and wired; it is then switched on so that it wakes with its fields in place, and finally switched off again until a relic is learnt. Waking it before the wiring, or leaving out the last step, would change what the player sees. I move that sequence into RelicSlot unchanged, together with the remark that explains it, and RelicRow makes the row and asks for three slots. For i equal to 1 the slot is still called Relic1, sits under Relics, and ends up inactive.

The call to RelicRow stands where the inline block stood, right after PlayerHPTest is given its foreground and before PlayerHP. That keeps Relics in its place among the children of the HUD, after Foreground and ahead of the hearts. Draw order in a canvas follows the order of siblings, so I do not want to shift it by accident. It also keeps the relics waking before the other panels, in case one of those scripts probably relies on it.

Nothing changes for callers. Hud() keeps its signature and still returns the whole object. I know of a test that takes transform.Find("Relics") from it and another that looks for UIPanelWeaponIconCoverFlow among its children, and both still get what they get now. The new methods have no access modifier, so they stay private to the Scenes class. What remains to check is that no other part of that class already uses one of the new names.

A test worth having would build the HUD, find Relics, and check for three children named Relic0 to Relic2, all inactive, each with a UIRelic and children called relics, background, countdown and percentage. A second could look at BD1 and BD2 for both an Image and a Canvas with an Ammo text beneath, since that is where the two-type form is used. Both should hold equally before and after the rewrite, which is exactly the point of it.

@@ -12,26 +12,35 @@
     public static GameObject Hud()
     {
         var hud = new GameObject("HUD", typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
-        var foreground = UI("Foreground", hud, typeof(Image)).GetComponent<Image>();
+        var foreground = UIPart<Image>("Foreground", hud);
         foreground.color = Color.clear;
         Set(hud.AddComponent<PlayerHPTest>(), "Foreground", foreground);
-        var row = UI("Relics", hud, typeof(HorizontalLayoutGroup));
-        for (int i = 0; i < 3; i++)
-        {
-            var slot = UI("Relic" + i, row, typeof(Animator));
-            slot.SetActive(false);
-            var relic = slot.AddComponent<UIRelic>();
-            foreach (var part in new[] { "relics", "background", "countdown" }) Set(relic, part, UI(part, slot, typeof(Image)).GetComponent<Image>());
-            Set(relic, "percentage", UI("percentage", slot, typeof(Text)).GetComponent<Text>());
-            Set(relic, "triggerParam", "trigger");
-            slot.SetActive(true);   // awake, it hears of the relics learnt; till then hidden
-            slot.SetActive(false);
-        }
+        RelicRow(hud);
         PlayerHP(hud);
         WeaponCoverFlow(hud);
         ItemCoverFlow(hud);
         BossBar(hud);
         return hud;
+    }
+
+    /// <summary>The row of relics the player holds: three slots, the oldest relic first.</summary>
+    static void RelicRow(GameObject hud)
+    {
+        var row = UI("Relics", hud, typeof(HorizontalLayoutGroup));
+        for (int i = 0; i < 3; i++) RelicSlot("Relic" + i, row);
+    }
+
+    /// <summary>One slot of the relic row (icon, background, countdown and percentage), hidden until a relic is learnt.</summary>
+    static void RelicSlot(string name, GameObject row)
+    {
+        var slot = UI(name, row, typeof(Animator));
+        slot.SetActive(false);
+        var relic = slot.AddComponent<UIRelic>();
+        foreach (var part in new[] { "relics", "background", "countdown" }) Set(relic, part, UIPart<Image>(part, slot));
+        Set(relic, "percentage", UIPart<Text>("percentage", slot));
+        Set(relic, "triggerParam", "trigger");
+        slot.SetActive(true);   // awake, it hears of the relics learnt; till then hidden
+        slot.SetActive(false);
     }
 
     /// <summary>The hearts: one from the heart prefab (the weak part behind, the HP in front) each 20 HP, and the low-HP effect.</summary>
@@ -57,12 +66,12 @@
         var flow = go.AddComponent<UIPanelWeaponIconCoverFlow>();
         foreach (var i in new[] { "1", "2" })
         {
-            Set(flow, "BK" + i, UI("BK" + i, go, typeof(Image)).GetComponent<Image>());
-            var border = UI("BD" + i, go, typeof(Image), typeof(Canvas));
-            UI("Ammo", border, typeof(Text));
-            Set(flow, "BD" + i, border.GetComponent<Image>());
-            Set(flow, "WeaponImage" + i, UI("WeaponImage" + i, go, typeof(Image)).GetComponent<Image>());
-            Set(flow, "WeaponImage" + i + "_2", UI("WeaponImage" + i + "_2", go, typeof(Image)).GetComponent<Image>());
+            Set(flow, "BK" + i, UIPart<Image>("BK" + i, go));
+            var border = UIPart<Image, Canvas>("BD" + i, go);
+            UI("Ammo", border.gameObject, typeof(Text));
+            Set(flow, "BD" + i, border);
+            Set(flow, "WeaponImage" + i, UIPart<Image>("WeaponImage" + i, go));
+            Set(flow, "WeaponImage" + i + "_2", UIPart<Image>("WeaponImage" + i + "_2", go));
         }
         go.SetActive(true);
     }
@@ -73,7 +82,7 @@
         var go = UI("Items", hud);
         go.SetActive(false);
         var items = go.AddComponent<UIPanelItemIconCoverFlow>();
-        items.TheGrid = UI("Grid", go, typeof(GridLayoutGroup), typeof(ToggleGroup)).GetComponent<GridLayoutGroup>();
+        items.TheGrid = UIPart<GridLayoutGroup, ToggleGroup>("Grid", go);
         items.TheGrid.constraintCount = 1;
         items.ListAlphaIndex.AddRange(new[] { 1f, 0.5f });
         go.SetActive(true);
@@ -85,9 +94,9 @@
     {
         var slot = Inactive("ItemIconCoverFlow", typeof(RectTransform), typeof(Toggle));
         var cover = slot.AddComponent<ItemCoverFlow>();
-        foreach (var part in new[] { "icon", "largeIcon", "mask", "background_image" }) Set(cover, part, UI(part, slot, typeof(Image)).GetComponent<Image>());
+        foreach (var part in new[] { "icon", "largeIcon", "mask", "background_image" }) Set(cover, part, UIPart<Image>(part, slot));
         Set(cover, "background", slot.transform.Find("background_image"));
-        foreach (var part in new[] { "count", "key" }) Set(cover, part, UI(part, slot, typeof(Text)).GetComponent<Text>());
+        foreach (var part in new[] { "count", "key" }) Set(cover, part, UIPart<Text>(part, slot));
         foreach (var part in new[] { "tooltip", "decoration" }) Set(cover, part, UI(part, slot));
         Set(cover, "toggle", slot.GetComponent<Toggle>());
         return slot;
@@ -102,15 +111,28 @@
         var boss = go.AddComponent<BossHP>();
         boss.HP = UI("HP", go, typeof(CanvasGroup));
         UI("Background", boss.HP, typeof(Image));
-        boss.HPPercent = UI("Fill", boss.HP, typeof(Image)).GetComponent<Image>();
+        boss.HPPercent = UIPart<Image>("Fill", boss.HP);
         var skulls = UI("Skulls", boss.HP, typeof(HorizontalLayoutGroup));
-        var skull = UI("Skull", skulls, typeof(Toggle));
-        skull.SetActive(false);
-        Set(boss, "skull", skull.GetComponent<Toggle>());
-        Set(boss, "nextHpBarAnim", UI("NextBar", boss.HP, typeof(SkeletonAnimation)).GetComponent<SkeletonAnimation>());
+        var skull = UIPart<Toggle>("Skull", skulls);
+        skull.gameObject.SetActive(false);
+        Set(boss, "skull", skull);
+        Set(boss, "nextHpBarAnim", UIPart<SkeletonAnimation>("NextBar", boss.HP));
         var indicator = UI("Indicator", go);
         UI("Arrow", indicator, typeof(Image));
         Set(boss, "indicator", indicator.GetComponent<RectTransform>());
         go.SetActive(true);
     }
+
+    /// <summary>A UI child made with the component T, handed back as that component, so that what is made and what is wired
+    /// are always the same type.</summary>
+    static T UIPart<T>(string name, GameObject parent) where T : Component
+    {
+        return UI(name, parent, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>The same with a second component beside it; the first, T, is the one handed back.</summary>
+    static T UIPart<T, TOther>(string name, GameObject parent) where T : Component where TOther : Component
+    {
+        return UI(name, parent, typeof(T), typeof(TOther)).GetComponent<T>();
+    }
 }
